The activities list view model repeats the same paging steps in three places. The reload, the filter and the load-more paths each check IsBusy, show the loading dialog, set IsBusy, fetch a page and then undo both. The five filter properties also carry five copies of the same list-clearing lambda.

A future fix to the busy or dialog handling could easily reach only one of these copies. I want this bookkeeping and the list clearing each to live in one place. Paging, clearing, dialogs and busy handling must behave exactly as they do now.

Three entry points drive the list. OnLoadMoreClicked, LoadDataAsync and PerformFilter each open with `if (!IsBusy)`, then call DialogService.ShowLoading and set IsBusy to true. Each awaits getTasksList, then resets IsBusy and calls DialogService.HideLoading. Only one or two lines differ between them: the load-more path increments currentPage, LoadDataAsync resets currentPage and clears the lists when Activities is not empty, and PerformFilter clears _activitiesStatic and resets currentPage. Everything around those lines is copied three times. LocationID, StatusID, FormID, QuestionID and AnswerValue each pass an identical inline lambda that clears _activitiesStatic and then Activities.

This duplication matters because the busy handling is fragile as it is. If getTasksList throws, IsBusy stays true and the dialog stays up. Whoever later wants to change that would have to change three copies and keep them in step. The clearing lambda has the same weakness. Any change to what "reset the lists" means would have to reach five setters and the reload path.

I am choosing a private helper that takes an Action. It runs inside the existing guard, after ShowLoading and the IsBusy assignment and before the await. This keeps the exact order each caller has today. LoadDataAsync still sets currentPage to 0 only once the busy check has passed, and the load-more path still advances the page only when it will really fetch.

I considered a boolean such as "reset or advance", but the two reset paths are not identical. LoadDataAsync clears both lists, and only when Activities.Count is above zero. PerformFilter clears only _activitiesStatic and leaves Activities to be replaced by getTasksList. A flag would either merge those two behaviours or grow a third state. A lambda lets each caller keep its own preparation verbatim, along with the comments that explain it.

For the clearing, I am using a small private method that clears _activitiesStatic and then Activities. The five setters pass it as a method group to SetProperty's onChanged parameter, which is probably an Action, since it already accepts parameterless lambdas. LoadDataAsync's clear inside its `Activities.Count > 0` check also becomes a call to that method. Today that branch clears Activities first and _activitiesStatic second, while the helper does the reverse. Both are plain in-memory List.Clear calls with no notification between them, so the order cannot be observed.

The public surface stays as it is. LoadDataAsync keeps its signature and unused filter parameter and still returns a Task. PerformFilter stays async void, and the commands are still built from OnFilterClicked and OnLoadMoreClicked. The page that derives from BaseContentPage<ActivitiesViewModel> only reaches the view model through these members, so nothing there needs to change. The existing comments move into the lambdas unchanged, and each still describes the lines it sits beside. The file-level summary still holds: each path skips while IsBusy is set, shows the loading dialog and awaits getTasksList.

Here is one example. Suppose currentPage is 2 and load-more is tapped while idle. Today the dialog shows and currentPage becomes 3, so getTasksList skips 30 rows and takes the next 10. With the helper, the same sequence runs, with the increment happening inside the lambda between IsBusy = true and the fetch. Suppose instead load-more is tapped while a filter load is still running. Both today and afterwards, nothing happens and currentPage stays where it was. A second example is LocationID changing from one ID to another. Both lists are cleared through the shared method, as before. Assigning the same ID again still skips onChanged, so nothing is cleared.

A test should pin down four things. Load-more while IsBusy must leave currentPage untouched. LoadDataAsync must reset currentPage to 0 and empty both lists before the fetch. PerformFilter must clear _activitiesStatic but not clear Activities before the fetch. Setting each of the five filter properties to a new value must empty both lists, while setting the same value must not.

@@ -46,19 +46,19 @@
         /// The lists are cleared only when the ID really changes, because SetProperty skips
         /// onChanged when the new value is equal.
         /// </summary>
-        public string LocationID { get => _locationID; set => SetProperty(ref _locationID, value, onChanged: () => { _activitiesStatic.Clear(); Activities.Clear(); }); }
+        public string LocationID { get => _locationID; set => SetProperty(ref _locationID, value, onChanged: ClearActivities); }
 
         private string _statusID;
-        public string StatusID { get => _statusID; set => SetProperty(ref _statusID, value, onChanged: () => { _activitiesStatic.Clear(); Activities.Clear(); }); }
+        public string StatusID { get => _statusID; set => SetProperty(ref _statusID, value, onChanged: ClearActivities); }
 
         private string _formID;
-        public string FormID { get => _formID; set => SetProperty(ref _formID, value, onChanged: () => { _activitiesStatic.Clear(); Activities.Clear(); }); }
+        public string FormID { get => _formID; set => SetProperty(ref _formID, value, onChanged: ClearActivities); }
 
         private string _questionID;
-        public string QuestionID { get => _questionID; set => SetProperty(ref _questionID, value, onChanged: () => { _activitiesStatic.Clear(); Activities.Clear(); }); }
+        public string QuestionID { get => _questionID; set => SetProperty(ref _questionID, value, onChanged: ClearActivities); }
 
         private string _answerValue;
-        public string AnswerValue { get => _answerValue; set => SetProperty(ref _answerValue, value, onChanged: () => { _activitiesStatic.Clear(); Activities.Clear(); }); }
+        public string AnswerValue { get => _answerValue; set => SetProperty(ref _answerValue, value, onChanged: ClearActivities); }
         private string _searchText = string.Empty;
         public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
         public bool _canLoadMore;
@@ -94,17 +94,9 @@
 
         private async void OnLoadMoreClicked(object obj)
         {
-            if (!IsBusy)
-            {
-                DialogService.ShowLoading();
-                IsBusy = true;
-                // The page is advanced before the fetch, so the next ten rows are appended after
-                // those already shown.
-                currentPage++;
-                await getTasksList();
-                IsBusy = false;
-                DialogService.HideLoading();
-            }
+            // The page is advanced before the fetch, so the next ten rows are appended after
+            // those already shown.
+            await LoadPageAsync(() => currentPage++);
         }
 
         public override async void OnFirstAppearance()
@@ -123,38 +115,44 @@
 
         public async Task LoadDataAsync(string filter = "")
         {
-            if (!IsBusy)
-            {
-                DialogService.ShowLoading();
-                IsBusy = true;
+            await LoadPageAsync(() =>
+            {
                 // A reload starts again from the first page, as PerformFilter does.
                 currentPage = 0;
                 if (Activities.Count > 0)
                 {
-                    Activities.Clear();
-                    _activitiesStatic.Clear();
-                }
-                await getTasksList();
-                IsBusy = false;
-                DialogService.HideLoading();
-            }          
+                    ClearActivities();
+                }
+            });
         }
 
         public async void PerformFilter()
         {
-            if (!IsBusy)
-            {
-                DialogService.ShowLoading();
-                IsBusy = true;
+            await LoadPageAsync(() =>
+            {
                 // Only the accumulating list is cleared here. Activities is replaced when
                 // getTasksList finishes.
                 _activitiesStatic.Clear();
                 currentPage = 0;
+            });
+        }
+
+        /// <summary>
+        /// Shared by the reload, filter and load-more paths. It skips its work while IsBusy is set;
+        /// otherwise it shows the loading dialog, runs the caller's page or list preparation, and
+        /// awaits getTasksList.
+        /// </summary>
+        private async Task LoadPageAsync(Action prepare)
+        {
+            if (!IsBusy)
+            {
+                DialogService.ShowLoading();
+                IsBusy = true;
+                prepare();
                 await getTasksList();
-
                 IsBusy = false;
                 DialogService.HideLoading();
-            }           
+            }
         }
 
         public async Task getTasksList()
@@ -253,5 +251,14 @@
             Activities = Tools.Cast<List<ActivityViewModel>>(_activitiesStatic);
             CanLoadMore = Activities.Count < TotalTasks;
         }
+
+        /// <summary>
+        /// Empties both the accumulated pages and the published list.
+        /// </summary>
+        private void ClearActivities()
+        {
+            _activitiesStatic.Clear();
+            Activities.Clear();
+        }
 	}
 }
